Reading a strength from a material name returns 0 for several ordinary spellings. Concrete named "4000 psi" or "28 N/mm2" gives nothing, and neither does steel named "A572 Gr 50" or "Gr60". Worse, a small psi figure can pass as kg/cm2.

Please read psi (including "4,000 psi") and N/mm2, and for steel fall back on grades 40, 50, 60, 75 and 80 when no number in the name fits. A psi figure must never count as kg/cm2. The first plausible number still wins, so names quoting two units may now follow the psi or N/mm2 one. Other names keep their results.

The reader lower-cases the name, turns commas into dots, and walks through the numbers until one fits a plausible range. The pattern knows three unit tags: mpa, kg and ksi. Any other unit is simply not captured, so the number before it is treated as bare and can only succeed through the kg/cm2 ranges, which are 140 to 700 for concrete and 2400 to 7000 for steel.

That explains the zeros. For concrete "4000 psi" the loop sees 4000 with no unit, finds it above 700, and runs out of numbers. For "28 N/mm2" it sees 28, then the 2 from the unit, and neither fits. It also explains a quieter fault: concrete "500 psi" is taken as 500 kg/cm2 and gives 49033.25 kPa, and steel "5000 psi" gives 490332.5. A wrong strength is worse than none, because the caller has no reason to doubt it.

N/mm2 is the same quantity as MPa, so it belongs in the MPa test with the same limits. "28 N/mm2" then gives 28000, exactly like "28 mpa". I accept both the plain 2 and the superscript in the pattern, and require one of them, so that a force per length written as N/mm is not mistaken for a stress. An N/mm2 value outside the limits still falls through to the kg/cm2 tests as an MPa value does, so concrete "350 N/mm2" keeps the result it has now.

For psi I divide by 1000 and apply the ksi limits and the ksi factor. Going through ksi, and not through a separate psi factor, means "4000 psi" and "4 ksi" both come to 27579.04 with no rounding difference between them. The limits become 2000 to 15000 psi for concrete and 2000 to 100000 psi for steel.

Psi must not fall through, though. Simply relabelling the value as ksi and letting it continue would be a trap: concrete "200000 psi", perhaps a modulus, would turn into 200 and then pass as 200 kg/cm2. So an implausible psi figure goes straight to the next number. Concrete "500 psi" now gives 0, and steel "5000 psi" gives 34473.8.

The thousands separator needs care, because by this point the comma is already a dot. "4,000 psi" arrives as 4.000 and parses as 4. Four psi is never a material strength, so for this unit alone I read one to three digits, a dot and exactly three digits as thousands, which makes the parsed number the ksi value directly. Changing the comma replacement itself is the wrong place, since "4,5 ksi" depends on it. A figure with both separators, such as "4,500.00 psi", remains unread and gives 0.

For steel grades, the present code recognises grade 60 through a few fixed spellings and A36, before any number is read. "A572 Gr 50" offers only 572 and 50, neither of which fits, so it returns 0. "Gr60" without a space misses the fixed spellings too. I put the wider grade lookup after the loop and not beside the existing checks: it then runs only where the answer is 0 today, so "A572 Gr 50 345 MPa" still gives 345000 from its explicit figure.

These grade numbers state the yield strength in ksi, so grades 40, 50, 75 and 80 are multiplied by 6894.76, and grade 50 gives 344738. Grade 60 keeps the 4200 kg/cm2 figure already used for "gr 60", otherwise two spellings of one material would differ slightly. I list the accepted grades instead of taking any two-digit number, because a designation like "Grado 42" may be in another unit depending on the country, and returning 0 is more honest than guessing.

One visible consequence is names that quote two units. Concrete "4000 psi (280 kg/cm2)" gives 27458.62 today because 4000 is passed over; it will give 27579.04, since the first plausible number now is the psi one. That follows the existing rule and the gap is small, but callers comparing exact values would notice. The comments saying that any number in range is read as kg/cm2, and that named grades come before numbers, also have to be corrected.

A test should pin "4000 psi", "4,000 psi" and "4 ksi" to the same concrete value, "500 psi" and "200000 psi" to 0, and "28 N/mm2" to 28000. For steel it should cover "60,000 psi" at 413685.6, "A572 Gr 50", the agreement between "Gr60" and "gr 60", and an unlisted grade giving 0. It should also hold "f'c=350" at 34323.275 and concrete "Gr 50" at 0, as the grade fallback is for steel only.

@@ -258,7 +258,9 @@
 
         // ---------------------------------------------------------------
         // Resistencia en kPa desde el nombre técnico, p. ej.
-        // "CONCR. F'C=350(kg/cm2)", "210 MPa" o "4 ksi".
+        // "CONCR. F'C=350(kg/cm2)", "210 MPa", "28 N/mm2", "4 ksi" o
+        // "4,000 psi". En acero, si ningún número sirve, se prueba con
+        // el grado, p. ej. "A572 Gr 50".
         // Si no se puede leer un valor plausible, devuelve 0.
         // ---------------------------------------------------------------
         public static double ResistenciaDesdeNombre(string? nombre, bool acero)
@@ -267,15 +269,16 @@
             // Lower-casing makes the unit and grade checks case-insensitive, and turning commas
             // into dots lets "4,5 ksi" parse as 4.5.
             var n = nombre!.ToLowerInvariant().Replace(',', '.');
-            // Named steel grades are checked before any number is read. Grade 60 is taken as 4200
-            // kg/cm2, that is 4200 × 98.0665 ≈ 411879 kPa.
+            // These spellings of grade 60, and A36 below, are checked before any number is read;
+            // other grades are only tried once no number fits. Grade 60 is taken as 4200 kg/cm2,
+            // that is 4200 × 98.0665 ≈ 411879 kPa.
             if (acero && (n.Contains("grado 60") || n.Contains("gr 60") || n.Contains("gr.60") || n.Contains("grade 60")))
                 return 4200.0 * 98.0665;
             // Any steel name containing a36 or a-36 returns a fixed 250000 kPa.
             if (acero && (n.Contains("a36") || n.Contains("a-36")))
                 return 250000.0;
             // Primer número plausible, con o sin unidad junto a él.
-            for (var m = Regex.Match(n, @"(\d+(?:\.\d+)?)\s*(mpa|kg|ksi)?"); m.Success; m = m.NextMatch())
+            for (var m = Regex.Match(n, @"(\d+(?:\.\d+)?)\s*(mpa|n/mm[2²]|kg|ksi|psi)?"); m.Success; m = m.NextMatch())
             {
                 // Each number is tried in turn until one fits a range. The unit group only matches
                 // text right after the number, so in "350(kg/cm2)" the '(' leaves 350 with no
@@ -284,20 +287,58 @@
                         out double x)) continue;
                 var unidad = m.Groups[2].Value;
                 // MPa between 10 and 100 for concrete, or 10 and 700 for steel, becomes kPa by ×
-                // 1000; "28 mpa" gives 28000. A unit-tagged value outside its own range still
-                // falls through to the kg/cm2 tests below, so concrete "210 mpa" gives 210 ×
-                // 98.0665.
-                if (unidad == "mpa" && x >= 10 && x <= (acero ? 700 : 100)) return x * 1000.0;
+                // 1000; "28 mpa" gives 28000. N/mm2 is the same unit under another name. Except
+                // for psi, a unit-tagged value outside its own range still falls through to the
+                // kg/cm2 tests below, so concrete "210 mpa" gives 210 × 98.0665.
+                var esMpa = unidad == "mpa" || unidad.StartsWith("n/mm", StringComparison.Ordinal);
+                if (esMpa && x >= 10 && x <= (acero ? 700 : 100)) return x * 1000.0;
                 // ksi between 2 and 15 for concrete, or 2 and 100 for steel, is multiplied by
                 // 6894.76; "4 ksi" gives 27579.04 kPa.
                 if (unidad == "ksi" && x >= 2 && x <= (acero ? 100 : 15)) return x * 6894.76;
-                // Any number in this range, with or without a unit, is read as kg/cm2. "f'c=350"
+                // psi uses the ksi limits and factor, so "4000 psi" equals "4 ksi". A psi value
+                // outside them is skipped and never reaches the kg/cm2 tests.
+                if (unidad == "psi")
+                {
+                    double ksi = PsiAKsi(m.Groups[1].Value, x);
+                    if (ksi >= 2 && ksi <= (acero ? 100 : 15)) return ksi * 6894.76;
+                    continue;
+                }
+                // Any other number in this range, with or without a unit, is read as kg/cm2. "f'c=350"
                 // gives 350 × 98.0665 = 34323.275 kPa.
                 if (!acero && x >= 140 && x <= 700) return x * 98.0665; // kg/cm2
                 // For steel the kg/cm2 range is 2400 to 7000.
                 if (acero && x >= 2400 && x <= 7000) return x * 98.0665; // kg/cm2
             }
-            return 0;
+            // No number was plausible by itself; a steel name may still carry its grade.
+            return acero ? ResistenciaDeGrado(n) : 0;
+        }
+
+        /// <summary>
+        /// Turns a psi figure into ksi. Commas are already dots here, so "4,000" arrives as
+        /// "4.000"; that shape is read as thousands, since 4 psi is never a material strength.
+        /// </summary>
+        private static double PsiAKsi(string texto, double psi) =>
+            Regex.IsMatch(texto, @"^\d{1,3}\.\d{3}$") ? psi : psi / 1000.0;
+
+        /// <summary>
+        /// Yield strength in kPa from a steel grade in a lower-cased name, such as "gr 50", "gr.50"
+        /// or "grado 50". Grades outside the list give 0.
+        /// </summary>
+        private static double ResistenciaDeGrado(string n)
+        {
+            var m = Regex.Match(n, @"(?<![a-z])gr(?:ado|ade)?\.?\s*(\d+)");
+            if (!m.Success) return 0;
+            switch (m.Groups[1].Value)
+            {
+                // The grade number is the yield strength in ksi.
+                case "40": return 40.0 * 6894.76;
+                case "50": return 50.0 * 6894.76;
+                case "75": return 75.0 * 6894.76;
+                case "80": return 80.0 * 6894.76;
+                // Same figure as the grade 60 spellings in ResistenciaDesdeNombre.
+                case "60": return 4200.0 * 98.0665;
+                default: return 0;
+            }
         }
 
         private static string Clean(string? s, string fallback) =>
